In the credit order grid, the three exchange checkboxes (BJ, SZ and SH) each carry their own full copy of the same routine: take the bound orders, mark the rows of one exchange, refresh the grid and update the checkbox states. Only the exchange code and the checkbox differ, so any correction to how rows are selected has to be made three times and can easily be missed in one of them. Please keep that routine in one place for these three checkboxes. Ticking or unticking each box must behave exactly as it does today.

The three handlers CkeCreditOrderBJ_CheckedChanged, CkeCreditOrderSZ_CheckedChanged and CkeCreditOrderSH_CheckedChanged do the same job. Each checks that appCreditOrderDataBindingSource.DataSource is not null, casts it to a List<AppCreditOrderData>, walks the rows, sets IsSelected on those whose ExchangeID matches, calls RefreshData on gridViewCreditOrder and then calls DoChangeCreditOrderCKEStatus with the list. The only real differences are the code compared, '4', '2' or '1', and the checkbox whose Checked value is copied. The rest is stray blank lines, which make the three look more different than they are.

The cost is in upkeep. The order of the steps matters: the rows have to be marked before the grid is refreshed and before the checkbox states are worked out from the list. With that order written out three times, a fix made in the SH handler and forgotten in the BJ one would give two exchange boxes that behave differently on the same grid, and nothing in the code would point to it.

I move the routine into one private method, DoSelectCreditOrderByExchange, which takes the exchange code and the wanted selection state. Each handler then becomes a single call, such as passing '2' and ckeCreditOrderSZ.Checked. The two parameters are exactly the two things that vary today, so the handler reads as a plain statement of which box governs which exchange. The Do prefix follows DoChangeCreditOrderCKEStatus.

One alternative is to hook all three checkboxes to one handler and work out the exchange from sender. I decide against it, because the separate handler names are probably used wherever the events are attached and detached, and a sender lookup would only hide the mapping. Another is a method taking a predicate, which could also serve boxes that filter on something other than the exchange. That is more general than these three need, and a char parameter keeps the calls easier to read. I therefore keep the scope to the exchange boxes of this one grid.

Take a list of three orders with ExchangeID '1', '2' and '4', all selected, and let the user untick the SZ box. Today the SZ handler finds Checked false, sets IsSelected to false on the '2' row only, refreshes the grid and passes the list on. With the shared method the call receives '2' and false, the comparison x.ExchangeID == exchangeID holds for that same row alone, and it ends up with IsSelected false while the other two stay true. The refresh and the status call follow in the same order with the same list.

Now take a list holding only '1' and '2' rows and let the user tick the BJ box. No row equals '4', so no IsSelected value changes, yet the grid is still refreshed and DoChangeCreditOrderCKEStatus still runs. That matters, since the status call probably sets the box back when there is nothing behind it. The shared method has no early exit for an empty match, so this case comes out the same. A null DataSource still leads to nothing being done, because the null check moves along with the rest.

There is one small difference in timing. The present lambdas read Checked again for each matching row, while the new handlers read it once before the loop and pass the value in. This would only show if setting IsSelected changed the checkbox halfway through the loop, which is probably not the case, and a single reading is in any event the clearer meaning of one click. The handler signatures stay as they are, and so does DoChangeCreditOrderCKEStatus, which other code of this view calls with no arguments.

A test should bind a list with at least one row per exchange, toggle each of the three boxes both ways, and check that only the rows with '4', '2' or '1' follow the matching box. The likeliest slip here is pairing a code with the wrong checkbox, so each pair deserves its own case. A list without any '4' row and a null DataSource round it off.

@@ -396,14 +396,19 @@
 
         private void CkeCreditOrderBJ_CheckedChanged(object sender, EventArgs e)
         {
+            this.DoSelectCreditOrderByExchange('4', this.ckeCreditOrderBJ.Checked);
+        }
+
+        private void DoSelectCreditOrderByExchange(char exchangeID, bool isSelected)
+        {
             if (this.appCreditOrderDataBindingSource.DataSource != null)
             {
                 List<AppCreditOrderData> childItms = this.appCreditOrderDataBindingSource.DataSource as List<AppCreditOrderData>;
                 childItms.ForEach(x =>
                 {
-                    if (x.ExchangeID == '4')
-                    {
-                        x.IsSelected = this.ckeCreditOrderBJ.Checked;
+                    if (x.ExchangeID == exchangeID)
+                    {
+                        x.IsSelected = isSelected;
                     }
                 });
                 this.gridViewCreditOrder.RefreshData();
@@ -413,42 +418,12 @@
 
         private void CkeCreditOrderSZ_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.appCreditOrderDataBindingSource.DataSource != null)
-            {
-                List<AppCreditOrderData> childItms = this.appCreditOrderDataBindingSource.DataSource as List<AppCreditOrderData>;
-                childItms.ForEach(x =>
-                {
-                    if (x.ExchangeID == '2')
-                    {
-                        x.IsSelected = this.ckeCreditOrderSZ.Checked;
-                    }
-
-
-                });
-                this.gridViewCreditOrder.RefreshData();
-                this.DoChangeCreditOrderCKEStatus(childItms);
-            }
+            this.DoSelectCreditOrderByExchange('2', this.ckeCreditOrderSZ.Checked);
         }
 
         private void CkeCreditOrderSH_CheckedChanged(object sender, EventArgs e)
         {
-
-            if (this.appCreditOrderDataBindingSource.DataSource != null)
-            {
-
-                List<AppCreditOrderData> childItms = this.appCreditOrderDataBindingSource.DataSource as List<AppCreditOrderData>;
-                childItms.ForEach(x =>
-                {
-                    if (x.ExchangeID == '1')
-                    {
-                        x.IsSelected = this.ckeCreditOrderSH.Checked;
-                    }
-
-
-                });
-                this.gridViewCreditOrder.RefreshData();
-                this.DoChangeCreditOrderCKEStatus(childItms);
-            }
+            this.DoSelectCreditOrderByExchange('1', this.ckeCreditOrderSH.Checked);
         }
 
 
